Hero lists fetched by type, and owned-hero lists with some ids removed, come back in dictionary order, and the caller cannot ask for another. Only type 0 is sorted, always by Id. Callers of GetHeroModelListByType and GetHeroModelListWithRemoveList should be able to optionally pass the sort rules they want, so that screens can show a meaningful order. Calls that pass no rules must keep today's order.

GetHeroModelListByType has two behaviours today. Type 0 returns GetAllHeroList, which the comment there describes as sorted by Id, while any other type returns heroModelsWithType in dictionary order. GetHeroModelListWithRemoveList starts from GetOwnedHeroModelList and never asks for an order either. Neither method accepts sort rules, so a caller who wants heroes of one type by Rating has to take the result and sort it separately. Callers elsewhere in the program already do that kind of follow-up: the guild match and challenge models, for instance, filter a list and then pass it to SortHeroListBySortRule.

I want both methods to take an optional list of HeroSortRule that defaults to null, and to hand it to SortHeroListBySortRule, the same helper those callers use. Null has to mean "as before" and not "sort by Id": making Id the default would look tidier, but it would silently reorder the result for every existing caller of a non-zero type. A separate pair of sorted methods would also work, but it would duplicate the filtering for no gain. An optional parameter keeps existing calls compiling once they are rebuilt; a place that uses either method as a delegate would still have to be checked.

Suppose the dictionary enumerates three heroes of type 2 with ids 7, 3 and 5. A call with type 2 gives 7, 3, 5 now and still does when no rules are passed. With a list holding HeroSortRule.Id it gives them in Id order, probably 3, 5, 7 if that rule is ascending. If the same three are owned and removeIds holds 3, the result today is 7 and 5; with the Id rule it becomes 5 and 7 under the same assumption.

Type 0 needs its own care, because its early return would otherwise ignore the rules. When rules are given I sort a fresh list of the dictionary's values directly, since going through GetAllHeroList would sort by Id first only to sort again. In the removal method I sort the owned list right after it is fetched. That covers the branch where removeIds is empty as well as the filtered one, because the filtering keeps the order it receives, so a single sort serves both exits. The existing in-place sort of removeIds stays where it is.

One trap is that the sort empties the rule list it is given, so a caller who reuses one list for two calls would send no rules the second time. I keep that behaviour, because it belongs to the shared sort, and state it in the comments on both methods. Tests should pin down that omitting the rules leaves the order of both methods unchanged, that type 0 honours a Rating rule, and that the removal method returns sorted heroes both with an empty removeIds and with one that matches something. Heroes that compare equal should not have their relative order asserted.

@@ -238,12 +238,19 @@
             return GetHeroModelListByCondition(heroModelsWithUnlockCondition, new List<HeroGlobalStatus> { HeroGlobalStatus.Unlocked });
         }
         
-        public List<HeroModel> GetHeroModelListByType(int type)
-        {
-			// Type 0 means every hero, sorted by Id. Any other type comes back in dictionary
-			// order, unsorted.
+        /// <summary>
+        /// Type 0 means every hero. When sortRules is given, the result follows it, and the sort
+        /// then clears it. Without rules, type 0 is in Id order and any other type comes back in
+        /// dictionary order.
+        /// </summary>
+        public List<HeroModel> GetHeroModelListByType(int type, List<HeroSortRule> sortRules = null)
+        {
 			if (type == 0)
-				return this.GetAllHeroList();
+			{
+				if (sortRules == null)
+					return this.GetAllHeroList();
+				return SortHeroListBySortRule(new List<HeroModel>(_heroModelDic.Values), sortRules);
+			}
             List<HeroModel> heroModelsWithType = new List<HeroModel>();
             foreach (HeroModel heroModel in _heroModelDic.Values)
             {
@@ -253,15 +260,25 @@
                     heroModelsWithType.Add(heroModel);
                 }
             }
+            if (sortRules != null)
+                return SortHeroListBySortRule(heroModelsWithType, sortRules);
             return heroModelsWithType;
         }
 
-        public List<HeroModel> GetHeroModelListWithRemoveList(List<int> removeIds)
+        /// <summary>
+        /// Returns the owned heroes whose ids are not in removeIds. When sortRules is given, the
+        /// result follows it, and the sort then clears it. Without rules the order is that of
+        /// GetOwnedHeroModelList.
+        /// </summary>
+        public List<HeroModel> GetHeroModelListWithRemoveList(List<int> removeIds, List<HeroSortRule> sortRules = null)
 		{
 			// Sorts the caller's list in place, and does so before the empty check.
 			removeIds.Sort();
 
 			List<HeroModel> heroModels = GetOwnedHeroModelList();
+			// Sorted before the filtering below, which keeps this order.
+			if (sortRules != null)
+				SortHeroListBySortRule(heroModels, sortRules);
             if (removeIds.IsNullOrEmpty())
             {
 				return heroModels;
